The Picture editor demo only reports a change by overwriting one label with the latest text. Each new event wipes out the one before it, so while you try a paste, a clear or a load you cannot see the order of events. The label also does not say which of the two editors raised the change, or whether the new value is an image or raw bytes. Nothing records when the form loaded or when the runtime editor was created. We want a numbered, time-stamped history in the trace output (the debugger's Output window) that shows the source, size, pixel format and value type of each change. The on-screen label text should stay as it is.

Today the only feedback in this demo is `lbEvent`. `pictureEdit_EditValueChanged` builds one string from `edit.Text` and either " image size " plus `edit.Image.Size` or " null", and assigns it to the label. Every later event replaces it. If a user pastes an image and then clears it, only the "null" message remains, and nothing shows that an image was ever there or how many changes happened in between. The handler is shared: `CreatePictureEdit` attaches it to every editor it builds, and `pictureEdit1` probably has it wired in the designer part too. So the label cannot tell you which editor changed.

The text also hides what kind of value arrived. A picture editor's `EditValue` can be an image object or a byte array, and the label only looks at `edit.Image`. Once the history is kept, I also want the value's runtime type and the image's pixel format, since those are what you need when an image looks wrong after a paste or a load.

I want the label to keep its exact wording. Anyone who uses the demo, or checks it by hand, sees the same "EditValueChanged: new value … image size {…}" text as now. So the history goes to `System.Diagnostics.Trace`, which lands in the Output window under a debugger and can be routed to a file through a listener without touching this form. A scrolling list on the form would mean designer changes and new controls. That is a bigger change than the diagnostics need, and it would alter the layout the demo shows.

I will add one small `LogEvent` helper. It bumps a counter held in a new `eventCount` field and writes a line of the form "[n] HH:mm:ss.fff message" with the category "PictureEdit demo". The number gives a clear order even when several events share a millisecond. The time shows gaps between user actions. Besides the change handler, two more points call it. `Form1_Load` records the starting state of `pictureEdit1`, so later changes have a baseline. `simpleButton1_Click` records the bounds of the runtime editor it just created, so a later entry from `rtPictureEdit` can be tied back to where that editor sits.

Two things need helpers. To tell editors apart, a `DescribeEditor` helper compares the sender with `pictureEdit1` and `rtPictureEdit` and returns those names. Otherwise it falls back to the control's `Name`, or its type name if that is empty. The fallback matters because `rtPictureEdit` is assigned only after `CreatePictureEdit` returns, so an event raised during creation would not match the field yet. The label suffix moves into `DescribeImage`, which returns exactly " image size " plus the size, or " null", as the label does now. The label text then stays the same, and the load-time log entry can reuse it. The existing comment about a 640x480 image moves with that logic so it still sits next to the code it describes.

There is one edge I do not want the log to trip over. The handler does `sender as PictureEdit` and then reads `edit.Text` straight away, so a handler wired to some other control would throw inside the event. Since the goal is to find out what raised events, the handler now logs "EditValueChanged raised by unexpected sender" with the sender's full type name (or "null") and returns, rather than failing without a useful message. For a real `PictureEdit` the label is set exactly as before.

Here is an example. A user loads a 640x480 bitmap into `pictureEdit1` and then clears it. At present, after both steps the label reads "EditValueChanged: new value " followed by the editor text and " null", and the first change leaves no trace. With the new code the label ends up showing the same text. The trace also holds, after the load entry, one line like "PictureEdit demo: [2] 14:03:07.512 pictureEdit1 EditValueChanged: new value … image size {Width=640, Height=480}, pixel format …, value type …". Then comes a "[3]" line ending in " null, value type null" if the cleared value is null. Clicking the button adds a line saying the runtime PictureEdit was created with bounds "{X=10,Y=50,Width=150,Height=100}" when `label1.Bottom` is 40. That matches the placement comment in `simpleButton1_Click`.

The `Trace` calls only emit when the TRACE symbol is defined. That is the default for both configurations in a standard project, and it is the normal way for a demo to carry diagnostics that cost nothing once stripped. I need to add `using System.Diagnostics;` to the imports. No public member changes. `Form1`'s constructor, `Main`, `Dispose` and the event handler signatures stay the same, so the designer wiring still binds.

A test should pin down three things. First, after an image is set on an editor, `lbEvent.Text` is character for character what it is today. Second, a listener added to `Trace.Listeners` receives numbered lines in increasing order, with the editor name and the "image size" or "null" suffix. Third, raising the handler with a non-PictureEdit sender writes the "unexpected sender" line instead of throwing.

@@ -4,6 +4,7 @@
  * panel1 and subscribes it to a handler that writes each new value and image size into lbEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -58,6 +59,7 @@
 			// Changes made in the grid are applied directly to pictureEdit1's settings.
 			propertyGrid1.SelectedObject = pictureEdit1.Properties;
 			pnlHint.Caption = "This demo illustrates how to use the Picture editor.";
+			LogEvent("Form loaded; pictureEdit1" + DescribeImage(pictureEdit1.Image));
 			new DevExpress.Utils.LookAndFeelMenu(this, defaultLookAndFeel1, "XtraEditors: Picture Edit by Developer Express inc.");
 		}
 
@@ -65,6 +67,7 @@
 			// Places the editor 10 pixels below label1, 150 by 100 pixels; for example,
 			// label1.Bottom of 40 gives a top of 50.
 			rtPictureEdit = CreatePictureEdit(new Rectangle(10, label1.Bottom + 10, 150, 100), panel1);
+			LogEvent("Runtime PictureEdit created with bounds " + rtPictureEdit.Bounds.ToString());
 			// Disabling the button stops a second click from adding another editor and overwriting
 			// rtPictureEdit.
 			simpleButton1.Enabled = false;
@@ -80,13 +83,39 @@
 
 		private void pictureEdit_EditValueChanged(object sender, System.EventArgs e) {
 			PictureEdit edit = sender as PictureEdit;
-			// A 640x480 image yields the text " image size {Width=640, Height=480}".
-			lbEvent.Text = "EditValueChanged: new value " + edit.Text + 
-				(edit.Image != null ? " image size " + edit.Image.Size.ToString() : " null");
+			if(edit == null) {
+				LogEvent("EditValueChanged raised by unexpected sender " + (sender == null ? "null" : sender.GetType().FullName));
+				return;
+			}
+			string text = "EditValueChanged: new value " + edit.Text + DescribeImage(edit.Image);
+			lbEvent.Text = text;
+			object value = edit.EditValue;
+			LogEvent(DescribeEditor(edit) + " " + text +
+				(edit.Image != null ? ", pixel format " + edit.Image.PixelFormat.ToString() : "") +
+				", value type " + (value == null ? "null" : value.GetType().Name));
+		}
+
+		// A 640x480 image yields the text " image size {Width=640, Height=480}".
+		private string DescribeImage(Image image) {
+			return image != null ? " image size " + image.Size.ToString() : " null";
+		}
+
+		private string DescribeEditor(PictureEdit edit) {
+			if(edit == pictureEdit1) return "pictureEdit1";
+			if(edit == rtPictureEdit) return "rtPictureEdit";
+			return string.IsNullOrEmpty(edit.Name) ? edit.GetType().Name : edit.Name;
+		}
+
+		// Writes a numbered, time-stamped line to the trace listeners (the Output window under a debugger),
+		// so the whole sequence of events stays available while lbEvent shows only the latest one.
+		private void LogEvent(string message) {
+			eventCount++;
+			Trace.WriteLine(string.Format("[{0}] {1:HH:mm:ss.fff} {2}", eventCount, DateTime.Now, message), "PictureEdit demo");
 		}
 
 		private System.Windows.Forms.Label label2;
 		private PictureEdit rtPictureEdit;
+		private int eventCount = 0;
 	}
 
 }
